The protocol service tests do more database work than their checks need. The seeding runs before every test, including the one for the sample service, which uses no rows. The two tests for print data each build and save the same protocol to look at different fields of one printout. The rejection test reads the protocol again for every case. This set will keep growing, so the waste should go now. Every existing check must stay, and the rejection test should also show that refused saves leave the stored customer, topics and appointments alone.

The expensive path here is not a single assertion but the preparation that surrounds them. xUnit creates a new instance of the test class for each test, so whatever the constructor of GPTests does is paid once per test. That constructor adds the role for client 1 and then sends the whole household to the database. The base class ServiceTest probably prepares the database itself as well, which would make each test dearer still, though I infer that from its name and from the ready-made Connection.

The clearest waste is the test of FakeGPService. It creates the fake with no arguments, asks it for a protocol and stores an empty document, and at no point does it touch Connection, Options or User. Still it sits in GPTests and so waits for the full seeding. It also calls Load(3, 1) twice in one assertion, once for BeratungsID and once for MandantenID, where one answer serves both.

The second waste is in the print tests. One inserts a Firmendetails row, calls Gespeichert and then Druckdaten, and checks names, dates and topics. The other inserts income and expenses, calls Gespeichert and Druckdaten again, and checks sums and gaps. Both look at the dictionary for the same appointment of the same household. Everything before the assertions is therefore done twice, including creating and saving the protocol.

The third is the rejection test. Its loop calls Service.Load for each case, purely to get a clean object to spoil. With six cases that is six reads, none of which is itself checked. The read serves isolation only, and the changes are so small that they can be taken back in memory.

For the fake I give it a class of its own, without ServiceTest as base. An alternative is to make the seeding lazy inside GPTests, but then every other test has to remember to trigger it, and the base class would still run. A separate class states the fact directly: this test needs no database. What I still have to check is that FakeGPService does not quietly lean on something the base class sets up; its parameterless constructor suggests it does not.

For the print data I put all the rows in first, save once, and print once. The inputs do not compete. Firmendetails concerns the specialist of customer 10, while Einnahmen and Ausgaben belong to person 100. The values set on the short analysis afterwards are the Ist and Beitrag of the bu goal and the first asset and liability, and none of the name, date or topic checks reads those. A shared fixture that holds a saved protocol would keep two test names, but it would need a second way to build the database and would let tests see each other's rows, which is a poor trade for one saved setup.

The cost of that choice is granularity: if a name field is wrong, the run stops there and the sums are not reported until it is mended. I accept this because both groups test one call with one result, and the comments and field names still point at the broken part. The test name says that it covers the sums and gaps too.

The sums come out the same. Under the present lines the head has 3000 net income and expenses of 1000, 500 and 290, so Druckdaten is expected to give 1790 for AusgabenSumme and 1210 for Liquiditaet. With the first asset at 5000 and the first liability at 1000, Nettovermoegen is 4000. Under the new lines exactly these inputs are in place before the single Druckdaten call, so the same six values are asserted, now beside "Ben Hahn" as FirmaSpezialist, which the other insert supplies.

For the rejections I let each case carry both its change and the step that takes it back, and I run all of them on the protocol that FuerKunde returned. A single reset at the top of the loop would be shorter, but someone who adds a case could forget to extend it. With the reversal as part of the tuple, a case without one does not compile. Copying the object through a serializer is another option, but it would add a dependency on how the DTO survives that trip, which this test has no business with.

Taking changes back matters, and the first case shows why. It adds an appointment with ID 99 and expects "Dieser Termin gehört nicht zur Beratung." If that appointment stayed, the second case would hold both it and the one with Berater 2, and Save could well answer with the first message again instead of the one about the adviser. Under the present lines a fresh Load avoids this. Under the new lines Termine.Clear() empties the list before the second case adds its own appointment, so that case again carries one fault only.

The other two reversals are just as narrow. Topic 7 is unknown, so removing its key restores the dictionary. The customer goes from 11 back to 10, the one the protocol was created for. Clear is right for the appointments because a protocol fresh from FuerKunde for this household has none of its own; the count of zero in BER_Termin at the end agrees with that.

There is one assumption in reusing the object: a Save that refuses must not alter the DTO on the way in a manner that changes the next message. I consider that likely, since validation should come before any writing back, but it deserves a look when the test runs. If it did not hold, a later case would probably fail with the wrong message, so the problem would show itself rather than hide.

The repeated reads had one accidental benefit: a refused save that damaged the stored protocol might have surfaced in the next case. I do not want to lose that, so the test reads the protocol once after the loop and checks it openly. The customer must still be 10, topic 7 must not be there, and no appointment may have appeared. The existing count on BER_Termin stays beside it. That is one read instead of six, and it pins more than before.

I leave the Service property as it is. It builds a new GPService on each access, and sharing one instance might save a little, but then a test could pass on state that the service keeps in memory rather than on what it stored. The header comment needs adjusting, because the fake no longer belongs to the seeded class and only two tests start from Gespeichert. A remark on the constructor says that its cost is paid per test, so the next test without database needs lands in the right place.

@@ -1,10 +1,12 @@
 /*
- * Exercises GPService against a database that the constructor seeds with two clients, two
+ * GPTests exercises GPService against a database that its constructor seeds with two clients, two
  * employees, an office, one customer household, balance topics and wish types. Each test creates
  * or loads the protocol of customer 10 as employee 1 and checks the returned DTO, the rows the
  * service writes, or the exceptions it throws. The helper Gespeichert saves a protocol with one
- * appointment, a wish and a goal, and several tests start from it. Access depends on the Mandanten
+ * appointment, a wish and a goal, and two tests start from it. Access depends on the Mandanten
  * role added to User.Current, which one test switches to client 2.
+ *
+ * FakeGPServiceTests covers the sample service, which needs no database and so skips the seeding.
  */
 using System.Security;
 using Alnolin.Fib4.Shared;
@@ -17,6 +19,10 @@
 /// <summary>Conversation protocols: a household (customer 10, head 100, partner 101) of client 1, advised by employee 1.</summary>
 public class GPTests : ServiceTest
 {
+    /// <summary>
+    /// Runs before every single test of this class. A test that needs none of these rows belongs in
+    /// a class without them, and checks on the same saved protocol belong in one test.
+    /// </summary>
     public GPTests()
     {
         // Grants the current user the role for client 1. The client-binding test later sets M to 2
@@ -121,28 +127,45 @@
     public async Task Save_rejects_what_the_stored_protocol_does_not_hold()
     {
         var dto = await Service.FuerKunde(10, 1);
-        // Each case makes one change to a freshly loaded copy and names the exact validation
-        // message. ID 99 is an appointment that was never stored, and employee 2 is not an allowed
-        // adviser. Anlass 8 fails the appointment-detail check. The SMS number differs from the
-        // stored mobile number '0170 1'. Topic 7 is unknown, and customer 11 is not the protocol's
-        // customer.
-        var faelle = new (Action<GespraechsprotokollDto> Aendern, string Meldung)[]
+        // Each case makes one change to the protocol, says how to take it back, and names the exact
+        // validation message. ID 99 is an appointment that was never stored, and employee 2 is not
+        // an allowed adviser. Anlass 8 fails the appointment-detail check. The SMS number differs
+        // from the stored mobile number '0170 1'. Topic 7 is unknown, and customer 11 is not the
+        // protocol's customer.
+        var faelle = new (Action<GespraechsprotokollDto> Aendern, Action<GespraechsprotokollDto> Zuruecknehmen, string Meldung)[]
         {
-            (d => d.Termine.Add(new GPTerminDto { ID = 99, Berater = 1 }), "Dieser Termin gehört nicht zur Beratung."),
-            (d => d.Termine.Add(new GPTerminDto { Berater = 2 }), "Bitte einen zulässigen Berater und Beisitzer auswählen."),
-            (d => d.Termine.Add(new GPTerminDto { Berater = 1, Anlass = 8 }), "Bitte die Terminangaben prüfen (Ort und Anlass höchstens 200 Zeichen)."),
-            (d => d.Termine.Add(new GPTerminDto { Berater = 1, Zeit = DateTime.Today.AddDays(3), SMS = "0170 9" }), "Eine SMS-Erinnerung benötigt eine vorhandene Mobilnummer und einen Termin mindestens einen Tag in der Zukunft."),
-            (d => d.Themenstatus[7] = GPThemenstatus.Ausgewaehlt, "Unbekanntes Thema oder unbekannter Themenstatus."),
-            (d => d.KundenID = 11, "Die Beratung gehört zu einem anderen Kunden."),
+            (d => d.Termine.Add(new GPTerminDto { ID = 99, Berater = 1 }),
+                d => d.Termine.Clear(),
+                "Dieser Termin gehört nicht zur Beratung."),
+            (d => d.Termine.Add(new GPTerminDto { Berater = 2 }),
+                d => d.Termine.Clear(),
+                "Bitte einen zulässigen Berater und Beisitzer auswählen."),
+            (d => d.Termine.Add(new GPTerminDto { Berater = 1, Anlass = 8 }),
+                d => d.Termine.Clear(),
+                "Bitte die Terminangaben prüfen (Ort und Anlass höchstens 200 Zeichen)."),
+            (d => d.Termine.Add(new GPTerminDto { Berater = 1, Zeit = DateTime.Today.AddDays(3), SMS = "0170 9" }),
+                d => d.Termine.Clear(),
+                "Eine SMS-Erinnerung benötigt eine vorhandene Mobilnummer und einen Termin mindestens einen Tag in der Zukunft."),
+            (d => d.Themenstatus[7] = GPThemenstatus.Ausgewaehlt,
+                d => d.Themenstatus.Remove(7),
+                "Unbekanntes Thema oder unbekannter Themenstatus."),
+            (d => d.KundenID = 11,
+                d => d.KundenID = 10,
+                "Die Beratung gehört zu einem anderen Kunden."),
         };
-        foreach (var (aendern, meldung) in faelle)
+        foreach (var (aendern, zuruecknehmen, meldung) in faelle)
         {
-            // Reloading for every case keeps one case's change from leaking into the next.
-            var kopie = await Service.Load(dto.BeratungsID, 1);
-            aendern(kopie!);
-            Assert.Equal(meldung, (await Assert.ThrowsAsync<ValidationException>(() => Service.Save(kopie!))).Message);
+            aendern(dto);
+            Assert.Equal(meldung, (await Assert.ThrowsAsync<ValidationException>(() => Service.Save(dto))).Message);
+            // Taking the change back keeps it from leaking into the next case without another read.
+            zuruecknehmen(dto);
         }
-        // None of the rejected saves may leave an appointment behind.
+        // One read after all cases shows that the stored protocol kept its customer and took on
+        // neither the unknown topic nor an appointment.
+        var gespeichert = (await Service.Load(dto.BeratungsID, 1))!;
+        Assert.Equal((10m, false), (gespeichert.KundenID, gespeichert.Themenstatus.ContainsKey(7)));
+        Assert.Empty(gespeichert.Termine);
+        // None of the rejected saves may leave an appointment row behind either.
         Assert.Equal(0, Connection.ExecuteEx("SELECT COUNT(*) FROM BER_Termin", null));
     }
 
@@ -182,11 +205,20 @@
     }
 
     [Fact]
-    public async Task Druckdaten_fills_the_print_fields_of_one_appointment()
-    {
-        // Firmendetails names employee 2 as the specialist, who is printed as 'Ben Hahn'.
-        Connection.ExecuteNonQuery("INSERT INTO Firmendetails (Kunden, Spezialist) VALUES (10, 2)");
+    public async Task Druckdaten_fills_the_print_fields_sums_and_gaps_of_one_appointment()
+    {
+        // Firmendetails names employee 2 as the specialist, who is printed as 'Ben Hahn'. The head
+        // has net income 3000 and expenses 1000 + 500 + 290 = 1790.
+        Connection.ExecuteNonQuery("""
+            INSERT INTO Firmendetails (Kunden, Spezialist) VALUES (10, 2);
+            INSERT INTO Einnahmen (Person, EI_EinkNetto_pm) VALUES (100, 3000);
+            INSERT INTO Ausgaben (Person, AU_WohnenSum, AU_KinderSum, AU_MobilitaetSum) VALUES (100, 1000, 500, 290);
+            """);
         var dto = await Gespeichert();
+        var k = dto.Kurzanalyse;
+        var bu = k.Personen[0].Ziele.Single(z => z.Art == "bu");
+        (bu.Ist, bu.Beitrag, k.Vermoegen[0].Wert, k.Verbindlichkeiten[0].Wert) = (200, 50, 5000, 1000);
+        // One saved protocol and one printout serve all checks below.
         var d = Service.Druckdaten(dto, dto.Termine[0].ID);
         Assert.Equal("Ben Hahn", d["FirmaSpezialist"]);
         Assert.Equal(("Eva", "Jan", "15.06.1980", "und", "Nord", "Berg"), (d["HaushaltsvorstandVorname"], d["PartnerVorname"], d["HaushaltsvorstandGeburtsdatum"], d["Und"], d["MandantName"], d["FDLNachname"]));
@@ -204,18 +236,6 @@
         Assert.Equal(("Haus", 3), (d["Immobilie"], d["PrioritaetImmobilie"]));
         // An appointment ID that is not in the DTO throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Service.Druckdaten(dto, dto.Termine[0].ID + 1));
-    }
-
-    [Fact]
-    public async Task Druckdaten_prints_the_sums_and_gaps_of_the_short_analysis()
-    {
-        // The head has net income 3000 and expenses 1000 + 500 + 290 = 1790.
-        Connection.ExecuteNonQuery("INSERT INTO Einnahmen (Person, EI_EinkNetto_pm) VALUES (100, 3000); INSERT INTO Ausgaben (Person, AU_WohnenSum, AU_KinderSum, AU_MobilitaetSum) VALUES (100, 1000, 500, 290)");
-        var dto = await Gespeichert();
-        var k = dto.Kurzanalyse;
-        var bu = k.Personen[0].Ziele.Single(z => z.Art == "bu");
-        (bu.Ist, bu.Beitrag, k.Vermoegen[0].Wert, k.Verbindlichkeiten[0].Wert) = (200, 50, 5000, 1000);
-        var d = Service.Druckdaten(dto, dto.Termine[0].ID);
         // Liquidity is 3000 - 1790 = 1210, and net assets are 5000 - 1000 = 4000. The bu gap is
         // Soll 2000 - Ist 200 = 1800, and EinkommenBudget0 equals the goal's Beitrag of 50.
         Assert.Equal((3000m, 1790m, 1210m, 4000m, 1800m, 50m), (d["EinnahmenSumme"], d["AusgabenSumme"], d["Liquiditaet"], d["Nettovermoegen"], d["buLuecke0"], d["EinkommenBudget0"]));
@@ -237,14 +257,20 @@
         dto.KundenID = 11;
         await Assert.ThrowsAsync<SecurityException>(() => Service.DmsSpeichern(dto, "Protokoll", pdf));
     }
-
+}
+
+/// <summary>The sample service: it uses no database, so this class does without the seeding of <see cref="GPTests"/>.</summary>
+public class FakeGPServiceTests
+{
     [Fact]
     public async Task FakeGPService_answers_with_its_sample_protocol()
     {
         var fake = new FakeGPService();
         // The fake answers Load(3, 1) with protocol 3 of client 1, and FuerKunde with a protocol
         // that can be changed.
-        Assert.Equal((3, 1m, true), ((await fake.Load(3, 1))!.BeratungsID, (await fake.Load(3, 1))!.MandantenID, (await fake.FuerKunde(10, 1))!.KannAendern));
+        var geladen = (await fake.Load(3, 1))!;
+        Assert.Equal((3, 1m), (geladen.BeratungsID, geladen.MandantenID));
+        Assert.True((await fake.FuerKunde(10, 1))!.KannAendern);
         Assert.Equal(1m, await fake.DmsSpeichern(new GespraechsprotokollDto(), "", []));
     }
 }
